Every spike trap cycles at the same fixed 5.6-second rhythm, so a level cannot make one trap brisker, gentler or hold it still. Let the owner of a trap choose its pace, including zero to stop it, at any moment. Traps left alone must keep today's rhythm.

The rhythm of the trap is fixed inside MoveSelf: the spike goes down in 0.3 s, waits 3 s, rises in 0.3 s and waits 2 s, and the whole repeats as a 5.6 s cycle. The sequence is held in the private _movePrickT, and nothing on these lines offers a way to influence it. MapContraptionBlock creates the trap through AddWidget and keeps the result in ctpWidget, so it already holds the right object to ask for another pace; it only lacks something to call.

I want a single speed factor, applied through the tween's own timeScale. The other route is to make the durations and waits into settings, but then a change during play means killing the sequence and rebuilding it, and the spike jumps or restarts its cycle. A factor on the sequence scales moves, waits and callbacks together, so the moments where the box is switched stay in step with the spike, and a change mid-cycle continues from the current position.

Timing of the call matters. The sequence probably does not exist yet when the owner gets the widget, since the sounds seem to load first. So the factor has to be remembered in a field that MoveSelf reads when it creates the sequence, and also written to _movePrickT if that is already set. That covers both orders. Zero is a useful value, because it holds the spike where it stands. A negative factor has no sensible meaning for an endless loop, so I clamp it to zero. The sound clips are not sped up; at a high factor a long clip may be cut short by the next phase, which I accept.

With the default of 1 the cycle remains 5.6 s. A factor of 2 gives a 2.8 s cycle with the 3 s wait down to 1.5 s, and 0.5 gives 11.2 s; today all of these are 5.6 s. A factor of -1 behaves like 0. A test should pin the default cycle, a factor set before the sequence exists, one set while it runs, and a stop at 0 followed by a return to 1. The comments on the cycle length and on why _movePrickT is kept need to follow.

@@ -27,10 +27,26 @@
         /// </summary>
         private bool _isOpenSound;
         /// <summary>
-        /// The endless sequence built by MoveSelf. It is kept here so OnDispose can kill it.
+        /// The endless sequence built by MoveSelf. It is kept here so SetSpeed can adjust it and
+        /// OnDispose can kill it.
         /// </summary>
         private Tween _movePrickT;
+        private float _speed = 1f;
         public const string AB = "vehicleworld/prefab/contraptions/ctpprick.prefab";
+
+        /// <summary>
+        /// Sets how fast the loop runs: 1 is the normal pace, 2 is twice as fast, and 0 holds the
+        /// spike where it is. Negative values count as 0. It may be called before the loop starts.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            _speed = Mathf.Max(0f, speed);
+            if (_movePrickT != null)
+            {
+                _movePrickT.timeScale = _speed;
+            }
+        }
+
         public override void TriggerEnterPerform(Transform enterTrans)
         {
             base.TriggerEnterPerform(enterTrans);
@@ -65,8 +81,10 @@
             // One cycle runs as follows. The box is disabled and the spike moves to local Y -1.23
             // over 0.3 s. After a 3 s wait the box is enabled and the spike rises to -0.7 over 0.3
             // s, then waits 2 s. The callbacks take no time, so SetLoops(-1) repeats a 5.6 s
-            // cycle. SetLink ties the sequence to the spike object.
+            // cycle at speed 1. SetLink ties the sequence to the spike object.
             var seq = DOTween.Sequence();
+            // A speed chosen before the loop existed takes effect here.
+            seq.timeScale = _speed;
             seq.AppendCallback(() =>
             {
                 // The sound needs an active and enabled AudioSource. The clip is swapped on every
